IsAnyFlagSet only works while both values fit in a 32-bit signed integer. A flags enum backed by uint, long or ulong can legally define members above that range, and testing one of them throws OverflowException instead of answering the question. GetSelectedFlags is affected more widely: it tests every defined value, so a single high member breaks the enumeration even when the caller passes only low flags. Both methods should work for any underlying enum type, negative values included. Results for values that work today must stay exactly the same.

IsAnyFlagSet passes both of its arguments through Convert.ToInt32 and then ANDs the two results. That conversion is range-checked, so it does not hand over the low 32 bits of a larger value; it throws OverflowException. The comment above the conversions says as much, but the generic constraint is only Enum, so the signature accepts enums of every underlying type. For a flag test this is a plain defect, because whether two bit patterns overlap has a clear answer at any width.

GetSelectedFlags inherits the problem in a worse form. It loops over every value that Enum.GetValues returns and calls IsAnyFlagSet for each, so the conversion is applied to members the caller never mentioned. It is also an iterator, so the exception surfaces partway through the enumeration, possibly after some results have already been handed out. A caller who passes a small, harmless value has no way to see that coming.

Take a long-backed enum with Low = 1 and High = 1L << 40, which is 1099511627776. Today, enumerating GetSelectedFlags for Low yields Low and then throws when the loop reaches High, since High does not fit in an int. With a 64-bit comparison, 1 & 1 is nonzero, so Low is yielded, and 1 & 1099511627776 is zero, so High is skipped and the enumeration ends normally. Similarly, a uint-backed member with the value 0x80000000 tested against itself throws today and gives true afterwards.

Swapping Convert.ToInt32 for Convert.ToInt64 is the obvious short fix, but it only moves the limit. A ulong-backed member that uses the top bit is larger than long.MaxValue and would still overflow. Using Convert.ToUInt64 everywhere fails on the other side, because it throws for negative values, and those work today: an int-backed value of -1, a common way to write "all flags", is accepted by Convert.ToInt32. Neither conversion alone covers all the underlying types.

So I choose the conversion by type code, in one private helper, ToFlagBits, that returns a ulong. Unsigned underlying types go through Convert.ToUInt64, which accepts their whole range. Everything else goes through Convert.ToInt64, and the result is reinterpreted as ulong inside unchecked, so a negative number keeps its bit pattern whatever overflow setting the project compiles with. Convert.GetTypeCode reports the underlying type of a boxed enum, which also suits GetSelectedFlags, where the static type is just Enum and only the runtime value knows its width.

Existing answers have to survive the widening, and sign extension is the part worth checking. If either value is non-negative, its upper 32 bits are zero, so only the low 32 bits can overlap, exactly as before. If both are negative, the upper bits do overlap, but then bit 31 is set in both as well, and the 32-bit test was already true. For example, -1 against 4 gives 4 today and still gives 4, hence true. A null reference typed as Enum converts to 0 under Convert.ToInt32, and it still does, because its type code is Empty and Convert.ToInt64 returns 0 for null.

GetSelectedFlags needs no new logic. Its loop, its order and its rule for composite members stay as they are, since the fix sits in the method it already calls. I only extend its comment to say that wide members are safe there, and I replace the OverflowException remark in IsAnyFlagSet, which stops being true. The header comment gets a short statement of the 64-bit comparison as well. The visible difference for callers is that the exception no longer occurs; code that catches it is improbable.

Tests should pin down a uint member at 0x80000000, a long member above 32 bits and a ulong member at 1UL << 63, each with an overlapping and a non-overlapping operand. An int-backed -1 against a single flag guards the negative case. For GetSelectedFlags, the Low and High enum should be enumerated to the end for Low alone, for High alone and for both combined, and a zero-valued member should still never appear.

@@ -2,7 +2,8 @@
  * Reflection and bit helpers for enums, plus fixed mappings from groupings and heat-map settings
  * to column names and yes/no answers. Every attribute lookup goes through GetAttributes, which
  * finds the enum member whose name matches ToString and reads only the attributes declared on it
- * directly. Flag tests go through IsAnyFlagSet.
+ * directly. Flag tests go through IsAnyFlagSet, which compares 64-bit patterns and so accepts
+ * enums of every underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   public static IEnumerable<T> GetSelectedFlags<T>(this T flags) where T : Enum
   {
     // Yields every defined value that shares at least one bit with flags. A zero-valued member is
-    // never yielded, while a composite member is yielded on any overlap.
+    // never yielded, while a composite member is yielded on any overlap. Every defined value is
+    // tested, including members beyond the int range, which IsAnyFlagSet handles.
     foreach (Enum @group in Enum.GetValues(flags.GetType()))
     {
       if (((Enum)(object)flags).IsAnyFlagSet(@group))
@@ -56,10 +58,10 @@
 
   public static bool IsAnyFlagSet<TEnum>(this TEnum value, TEnum flags) where TEnum : Enum
   {
-    // Both values pass through Convert.ToInt32, so an enum value outside the int range throws
-    // OverflowException.
-    var flagsValue = Convert.ToInt32(value);
-    var flagOperandsValue = Convert.ToInt32(flags);
+    // Both values are widened to 64 bits, so the test neither overflows nor loses high bits,
+    // whatever the underlying type of the enum is.
+    var flagsValue = value.ToFlagBits();
+    var flagOperandsValue = flags.ToFlagBits();
     return (flagsValue & flagOperandsValue) != 0;
   }
 
@@ -108,5 +110,24 @@
     showType == HeatMapShowType.ShootingZones ||
     showType == HeatMapShowType.ShootingSubZones;
 
+  /// <summary>
+  /// The bit pattern of an enum value, widened to 64 bits. Negative values are sign-extended.
+  /// </summary>
+  private static ulong ToFlagBits(this Enum enumVal)
+  {
+    switch (Convert.GetTypeCode(enumVal))
+    {
+      // A ulong value can exceed the long range, so unsigned types must not pass through ToInt64.
+      case TypeCode.Byte:
+      case TypeCode.UInt16:
+      case TypeCode.UInt32:
+      case TypeCode.UInt64:
+        return Convert.ToUInt64(enumVal);
+      // Convert.ToUInt64 throws for negative values, so signed types are reinterpreted instead.
+      default:
+        return unchecked((ulong)Convert.ToInt64(enumVal));
+    }
+  }
+
   private static object[] GetAttributes(this Enum enumVal, Type attributeType) => enumVal.GetType().GetMember(enumVal.ToString())[0].GetCustomAttributes(attributeType, false);
 }
